The virtual partner list keeps a partner's selected mark only on the row that happens to be loaded. Marking a partner whose page has not arrived yet does nothing, and a new search throws the marks away with the old rows. Screens should be able to ask the list to keep its selection, so that marked partners show as marked whenever they turn up again, until they are deselected or removed. A screen also needs to drop all marks in one step, for instance when the route changes. Lists that do not ask for this must behave as today.

The selected mark has exactly one home today: the Selected property of a VirtualPartnerData object that is in the list at that moment. SetItemSelected looks for a row with the same ActivityId, and if it finds one it sets the property and reloads the view. If the lookup gives null, the method ends without a trace. The controller itself holds no record of what was asked for, so the request is lost.

The other half of the gap is in AddItems. On a new search the old rows are cleared and whatever the caller hands over is appended as it comes. The objects that carried the marks are gone from the list, and the arriving ones show only what they bring along. I know that the screen controller passes each loaded page in here and treats page 0 as a new search, so this happens in ordinary use, not in some corner.

Take a list with partners A, B and C, where B has been marked. A new search returns fresh objects for B and D, both with Selected false. Under the present lines the list ends up as B and D, and B is no longer marked. With the selection kept, the list is cleared in the same way, the two rows are appended from row 0, B matches a remembered partner and its Selected becomes true before the view reloads.

The paging case is similar. Suppose A and B are loaded and somebody marks D, which belongs to a later page. Today the lookup yields null and nothing happens; when D and E arrive, D is unmarked. With the option on, D is remembered although it has no row. When the page arrives, the first new row is number 2, the pass covers rows 2 and 3, and D comes out marked while E is left alone.

I want this to be opt-in, through a KeepSelection property next to IndicateSelected, off by default. The same controller class probably serves both the available partners and the chosen ones, and the latter hardly needs a memory of marks. A screen may also already mark its results before handing them over. With the property off, the remembered list never gains an entry, so every pass over arriving rows returns at once and results stay as they are now.

The alternative is to leave the controller alone and have each screen compare every page with its own record before calling AddItems. That works for pages, but it spreads the rule over the callers, and it does nothing for SetItemSelected silently ignoring a partner without a row. The controller already matches rows by ActivityId and already sees every arrival, so the memory fits here with little extra code.

For the memory I use a plain list of VirtualPartnerData and compare by ActivityId, just as the existing lookups do. A set of ids would be quicker to search, but marked partners are probably few and a page is small, so a linear check is cheap enough. Before a partner is remembered, any earlier entry with the same id is dropped, so marking it twice leaves one entry, and one deselection is enough to forget it.

In SetItemSelected the bookkeeping goes after the lookup and before the null check. After the lookup matters because SingleOrDefault throws when two rows share an id; in that case the exception surfaces exactly as before and the remembered marks are untouched. Before the null check matters because the missing row is precisely the case that needs remembering. The part that sets Selected and reloads the view needs no change.

RemoveItem is a judgement call. Taking a partner out of the list is a deliberate act, unlike a search that merely stops matching it, so I let it forget the mark as well, whether or not the row is loaded. Otherwise a removed partner could come back in a later search already marked, which would look like a leftover. The reload still happens only when a row was really removed.

Marks belong to whatever the list is showing partners for, and the screen loads them for a selected route. Once marks outlive the rows, there has to be a way to let go of them all, or the marks of one route could leak into the next. ClearSelection does that: it empties the memory, unmarks the loaded rows, and reloads once if at least one row changed. It works with the option off too, where it simply unmarks the rows.

Switching KeepSelection off also empties the memory, so switching it back on later starts clean and does not revive old marks. Switching it on does not pick up rows that are already marked. I considered that, but it would mean reading Data in the setter, and Data depends on a data source that is not there until the view has started. A screen should be free to set the option early, so the rule is that marks count from the moment the option is on.

Rows can enter in three ways: through AddItems, through AddItem, and by assigning Data. All three go through one pass that takes the first row to look at: the old count, the last row, and 0 respectively. Working on the stored rows rather than on the incoming sequence matters in AddItems, since its parameter is an IEnumerable and walking it a second time might produce different objects. Assigning Data still does not reload the view by itself.

The pass only ever sets marks; it never takes one away. A row that arrives with Selected already true but is not remembered keeps that value, so a caller that marks its own results is not overruled. The mark presumably becomes visible only if the list draws selection at all, which IndicateSelected governs when the data source is built; whether a given screen sets it in time still has to be checked when the option is put to use.

Tests should pin the two examples above with the option on, and the same steps with it off to show B and D unmarked. Beyond that I would check that deselecting or removing a partner without a loaded row stops it from returning marked, that marking twice and deselecting once leaves nothing behind, and that ClearSelection empties both rows and memory. One more case is worth having: turning the option off and on again must not bring earlier marks back.

@@ -2,7 +2,8 @@
  * Keeps the paging and selection state for the VirtualPartnersListView on the same GameObject and
  * reads the user's unit system and power unit through IoC. It edits the data source's list
  * directly and reloads the view after each change. Page loading is delegated through
- * LoadPageAction, and results come back through AddItems.
+ * LoadPageAction, and results come back through AddItems. With KeepSelection on, it also
+ * remembers the marked partners and marks their rows again whenever they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 			set
 			{
 				((VirtualPartnersDataSource)view.DataSource).Data = value;
+				ApplyKeptSelection(0);
 			}
 		}
 
@@ -53,11 +55,37 @@
 
 		public bool IndicateSelected { get; set; }
 
+		/// <summary>
+		/// When on, partners marked through SetItemSelected stay marked across new searches and
+		/// later pages, until they are deselected or removed, or ClearSelection is called.
+		/// Turning it off forgets the remembered partners but leaves the loaded rows as they are.
+		/// </summary>
+		public bool KeepSelection
+		{
+			get
+			{
+				return keepSelection;
+			}
+			set
+			{
+				keepSelection = value;
+				if (!value)
+				{
+					keptSelection.Clear();
+				}
+			}
+		}
+
 		public bool UpdatedList { get; set; }
 
 		public int CurrentPage { get; set; }
 
 		private VirtualPartnersListView view;
+
+		private bool keepSelection;
+
+		// Holds at most one entry per ActivityId and stays empty while KeepSelection is off.
+		private readonly List<VirtualPartnerData> keptSelection = new List<VirtualPartnerData>();
 
 		protected override void Awake()
 		{
@@ -92,6 +120,12 @@
 			// Items are matched by ActivityId; SingleOrDefault throws if more than one item has
 			// that id.
 			VirtualPartnerData virtualPartnerData = Data.SingleOrDefault((VirtualPartnerData v) => v.ActivityId == vp.ActivityId);
+			// A partner without a loaded row is remembered too, so its row is marked on arrival.
+			ForgetSelection(vp);
+			if (KeepSelection && selected)
+			{
+				keptSelection.Add(vp);
+			}
 			if (virtualPartnerData != null)
 			{
 				virtualPartnerData.Selected = selected;
@@ -99,8 +133,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Unmarks every partner, both the loaded rows and those remembered by KeepSelection.
+		/// </summary>
+		public void ClearSelection()
+		{
+			keptSelection.Clear();
+			bool changed = false;
+			foreach (VirtualPartnerData virtualPartner in Data)
+			{
+				if (virtualPartner.Selected)
+				{
+					virtualPartner.Selected = false;
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				view.ReloadData();
+			}
+		}
+
 		public void RemoveItem(VirtualPartnerData virtualPartner)
 		{
+			ForgetSelection(virtualPartner);
 			// With no match, Remove receives null and returns false, so the view is not reloaded.
 			if (Data.Remove(Data.SingleOrDefault((VirtualPartnerData vp) => vp.ActivityId == virtualPartner.ActivityId)))
 			{
@@ -111,6 +167,7 @@
 		public void AddItem(VirtualPartnerData virtualPartner)
 		{
 			Data.Add(virtualPartner);
+			ApplyKeptSelection(Data.Count - 1);
 			view.ReloadData();
 		}
 
@@ -128,7 +185,9 @@
 				Data.Clear();
 				CurrentPage = 1;
 			}
+			int firstNewRow = Data.Count;
 			Data.AddRange(virtualPartners);
+			ApplyKeptSelection(firstNewRow);
 			view.ReloadData();
 			if (newSearch)
 			{
@@ -136,5 +195,28 @@
 				view.ScrollToTop(false);
 			}
 		}
+
+		private void ForgetSelection(VirtualPartnerData virtualPartner)
+		{
+			keptSelection.RemoveAll((VirtualPartnerData vp) => vp.ActivityId == virtualPartner.ActivityId);
+		}
+
+		private void ApplyKeptSelection(int firstRow)
+		{
+			if (keptSelection.Count == 0)
+			{
+				return;
+			}
+			// This only sets marks; a row that arrives already marked keeps its mark.
+			List<VirtualPartnerData> rows = Data;
+			for (int i = firstRow; i < rows.Count; i++)
+			{
+				VirtualPartnerData row = rows[i];
+				if (keptSelection.Any((VirtualPartnerData vp) => vp.ActivityId == row.ActivityId))
+				{
+					row.Selected = true;
+				}
+			}
+		}
 	}
 }
